The pages of the setup window can only be picked on the tab strip; no menu lists them and no key leads straight to a given page. Administrators who move between master-data pages while typing want to jump directly. Offer every page in a further menu at the end of the menu bar, with the current page marked and Ctrl+1 to Ctrl+9 for the first nine.

The constructor hands each master-data control to Seite, which wraps it in a TabPage titled with the control's HeaderText and appends it to Seiten. After that it only hooks SelectedIndexChanged, adds Seiten to the window's Controls and calls Seite_Gewechselt once, so the tab strip is the sole thing that knows the pages. Nothing in these lines puts a page into the menu bar or gives it a key. Stepping through the strip with the control's own keyboard handling is possible, but it passes every page in between, and each page change runs Seite_Gewechselt.

I want the menu derived from Seiten.TabPages once the last Seite call is done, not a handwritten item beside each call. The titles and the order then come from the pages themselves, and a page added later with another Seite call above that point turns up without further work. Each item does nothing but set Seiten.SelectedTab. That is the same assignment the tests already make, so the existing SelectedIndexChanged handler keeps doing its part and needs no second path. Appending the menu at the end of the bar leaves the positions of the menus before it alone.

For the mark on the current page I could extend Seite_Gewechselt, but the mark is only ever seen while the menu is open. Setting it in the Popup event is enough, keeps the whole feature in one method, and reads SelectedIndex at the moment it matters, whichever way the page was chosen. I use the radio style because exactly one page is current.

Two details need care. A menu treats an ampersand as a mnemonic prefix, so a title such as "A & B" would lose the character; doubling it yields "A && B", which is displayed as "A & B". The other is the keys: Shortcut.Ctrl1 to Shortcut.Ctrl9 are consecutive values, so adding the index works for indexes 0 to 8, and a page from index 9 on must get an item without a key instead of some unrelated shortcut. Whether a menu item of one of the controls already uses a Ctrl+digit key still has to be checked.

Take the page at index 2. Today Ctrl+3 has no counterpart in these lines and the user has to go to the strip. Afterwards its item carries Shortcut.Ctrl1 + 2, which is Ctrl3, and pressing it selects that page; opening the menu then marks the item with Index 2 and clears the rest. Pressing Ctrl+3 again assigns the page that is already selected, so nothing changes. A test should pin down that the last menu has as many items as Seiten.TabPages, in the same order and with matching titles, that the third item's Shortcut is Ctrl3, and that PerformClick on an item makes its page the SelectedTab.

@@ -182,6 +182,8 @@
 			Seite(new TabellenControl(Database, md));
 			Seite(new LizensierungControl(md));
 			Seite(new SicherungControl(Database, md));
+			// Built from the pages, so it has to follow the last Seite call.
+			Menu.MenuItems.Add(Seitenmenü());
 			// Attached after all pages exist, then called once directly so the menu matches the
 			// first tab.
 			Seiten.SelectedIndexChanged += new EventHandler(Seite_Gewechselt);
@@ -195,6 +197,31 @@
 			Maske.Dock = DockStyle.Fill;
 			p.Controls.Add(Maske);
 			Seiten.TabPages.Add(p);
+		}
+
+		/// <summary>
+		/// Menü mit einem Punkt je Seite; die ersten neun sind auch über Strg+1 bis Strg+9 erreichbar.
+		/// </summary>
+		private MenuItem Seitenmenü()
+		{
+			MenuItem ansicht = new MenuItem("&Ansicht");
+			for (int i = 0; i < Seiten.TabPages.Count; i++)
+			{
+				TabPage p = Seiten.TabPages[i];
+				// A single ampersand in a title would be taken as a mnemonic prefix.
+				MenuItem punkt = new MenuItem(p.Text.Replace("&", "&&"), delegate { Seiten.SelectedTab = p; });
+				punkt.RadioCheck = true;
+				// Ctrl1 to Ctrl9 are consecutive values; any further page gets no key.
+				if (i < 9) punkt.Shortcut = Shortcut.Ctrl1 + i;
+				ansicht.MenuItems.Add(punkt);
+			}
+			// The mark is only visible while the menu is open, so it is set on opening.
+			ansicht.Popup += delegate
+			{
+				foreach (MenuItem mi in ansicht.MenuItems)
+					mi.Checked = mi.Index == Seiten.SelectedIndex;
+			};
+			return ansicht;
 		}
 
 		/// <summary>
